The restaurant listing style kit groups its colours by card tier and its icons by purpose, but a screen that knows a card's tier or an allergen's name has no way to ask for the matching value. Each page has to pick the right static field itself, with its own condition or switch, so the pages can drift apart or forget the generic allergy fallback. Screens should be able to get the border and background colour for a given card tier, and the icon for an allergen name, from this shared kit.

Today the kit is a set of static fields and nothing else. BorderColor and BackgroundColor each hold three colours, one per card tier, named PromotedPreferredPartnerCardColor, PreferredPartnerCardColor and NormalCardColor. AllergyIcons holds one FileImageSource per allergen plus a GenericAllergy icon. The header comment says that colours are grouped by card tier, but the tier itself exists nowhere as a value. A listing page that gets a restaurant with some partner status has to turn that status into one of three field names with its own branching. The same goes for allergens: a page that receives a list of allergen names has to map "Milk" to Dairy, and anything it does not know to GenericAllergy, by hand.

That mapping is exactly the knowledge the kit should own. The grouping by tier and by purpose is the kit's whole job, and it only pays off if the grouping can be reached by key. Otherwise every page repeats the same switch, and the first one that forgets a case shows a missing icon instead of the generic one, or a normal border on a promoted card.

I want a small enum of card tiers nested in GeneralStyleKitForRestarantListing, with the values Normal, PreferredPartner and PromotedPreferredPartner. These follow the existing field names, so the enum and the fields read the same. BorderColor and BackgroundColor each get a static For method that takes a tier and returns the field for that tier. Any value not named in the switch, such as a cast integer, falls to NormalCardColor. That is the least striking look, so it is the safe default. AllergyIcons gets a static ForAllergen method that trims and lower-cases the name, matches it against the allergens the class already has, accepts a few plain synonyms, and returns GenericAllergy for anything else, including null or blank input.

The switches read the fields at call time rather than copying their values into a dictionary. The fields are public and not readonly, so a caller could reassign one, and a lookup table built once would then return a stale colour or image. A switch keeps For and the fields in step at no cost. I also prefer methods inside the existing nested classes over a new top-level helper, because BorderColor.For(tier) reads naturally next to BorderColor.NormalCardColor, and nothing that exists has to move.

Two example inputs make the change concrete. For a promoted card, BorderColor.For(CardTier.PromotedPreferredPartner) returns the colour from hex "053E6E". BackgroundColor.For of the same tier returns the same "053E6E", which keeps the rule the existing comment describes, that the promoted card's fill and outline match. For CardTier.Normal the border is "E8F7FE" and the background "F6FAFE". For allergens, ForAllergen(" Milk ") trims and lower-cases to "milk" and returns the Dairy instance, whose file is "Milk.png". ForAllergen("Lupin") matches no case and returns GenericAllergy, "GenericAllergy.png". Under the present code neither call exists, and each page must write that logic itself.

Some edge cases need care. ForAllergen returns the very same FileImageSource instances that the fields hold, so the promise in the header comment, that each image source is built once and shared by every caller, still holds. TreeNuts currently points at "Peanuts.png" and Gluten at "Fiber.png". The lookup returns those fields as they are and does not settle which images they ought to use; that is a separate question about the bundled assets. Matching uses ToLowerInvariant, so the result does not depend on the device culture. "tree nut" and "tree nuts" both match, but a spelling like "treenuts" falls back to the generic icon. That is acceptable, because a generic icon is a clear fallback, not a failure.

Nothing existing changes. Every field keeps its name, type and value, so assignments such as the navigation pages setting BarBackgroundColor from this kit compile and behave exactly as before. The enum is new, so no saved data or server format depends on its numbering, but its values are listed in tier order so the numbering stays stable if it is ever persisted. The header comment needs one more sentence to say that callers holding a tier or an allergen name can now ask the kit directly. The remaining doc comments stay true.

A test should pin For for all three tiers on both colour classes. It should check that the promoted border and background are equal and that an undefined enum value gives the normal colour. For ForAllergen, it should check that each supported name, in mixed case and with surrounding spaces, returns the same instance as the matching field, compared by reference. It should also check that null, empty, whitespace and an unknown name all return GenericAllergy.

I leave RatingIcons and ActionIcons alone. They are not keyed by any value a page receives, and giving them lookups would add surface with no caller that needs it.

@@ -1,7 +1,9 @@
 /*
  * Holds the colours and bundled image names that restaurant listing screens read through static
  * members, so every page draws from one shared set of values. Colours are grouped by card tier,
- * and icons are grouped by purpose. Each FileImageSource is built once, when its class is first
+ * and icons are grouped by purpose. Callers that hold a card tier or an allergen name can ask the
+ * matching class for the colour or icon instead of choosing the field themselves. Each
+ * FileImageSource is built once, when its class is first
  * used, and the same instance goes to every caller.
  */
 using SkiaSharp;
@@ -11,6 +13,16 @@
 	public static class GeneralStyleKitForRestarantListing
 	{
 		/// <summary>
+		/// The card tiers that the colour groups below are keyed by.
+		/// </summary>
+		public enum CardTier
+		{
+			Normal,
+			PreferredPartner,
+			PromotedPreferredPartner
+		}
+
+		/// <summary>
 		/// Six-digit hex strings give opaque colours. The preferred-partner and normal tiers hold
 		/// the same value here, so only the promoted tier looks different.
 		/// </summary>
@@ -19,6 +31,22 @@
 			public static Color PromotedPreferredPartnerCardColor = Color.FromHex("053E6E");
 			public static Color PreferredPartnerCardColor = Color.FromHex("E8F7FE");
 			public static Color NormalCardColor = Color.FromHex("E8F7FE");
+
+			/// <summary>
+			/// Returns the border colour for the tier; an unknown tier gets the normal colour.
+			/// </summary>
+			public static Color For(CardTier tier)
+			{
+				switch (tier)
+				{
+					case CardTier.PromotedPreferredPartner:
+						return PromotedPreferredPartnerCardColor;
+					case CardTier.PreferredPartner:
+						return PreferredPartnerCardColor;
+					default:
+						return NormalCardColor;
+				}
+			}
 		}
 		public static Color BarBackgroundColor = Color.FromHex ("B81920");
 
@@ -31,6 +59,22 @@
 			public static Color PromotedPreferredPartnerCardColor = Color.FromHex("053E6E");
 			public static Color PreferredPartnerCardColor = Color.FromHex("F6FAFE");
 			public static Color NormalCardColor = Color.FromHex("F6FAFE");
+
+			/// <summary>
+			/// Returns the background colour for the tier; an unknown tier gets the normal colour.
+			/// </summary>
+			public static Color For(CardTier tier)
+			{
+				switch (tier)
+				{
+					case CardTier.PromotedPreferredPartner:
+						return PromotedPreferredPartnerCardColor;
+					case CardTier.PreferredPartner:
+						return PreferredPartnerCardColor;
+					default:
+						return NormalCardColor;
+				}
+			}
 		}
 		public static Color CardFooterBackgroundColor = Color.FromHex("F6F6F6");
 
@@ -54,6 +98,30 @@
 			public static FileImageSource Shellfish = new FileImageSource { File = "Shellfish.png" };
 			public static FileImageSource Soy = new FileImageSource { File = "Soy.png" };
 			public static FileImageSource GenericAllergy = new FileImageSource { File = "GenericAllergy.png" };
+
+			/// <summary>
+			/// Returns the shared icon for an allergen name, ignoring case and surrounding spaces.
+			/// Blank or unknown names get GenericAllergy.
+			/// </summary>
+			public static FileImageSource ForAllergen(string allergen)
+			{
+				if (string.IsNullOrWhiteSpace(allergen))
+					return GenericAllergy;
+				switch (allergen.Trim().ToLowerInvariant())
+				{
+					case "peanut": case "peanuts": return Peanuts;
+					case "dairy": case "milk": return Dairy;
+					case "wheat": return Wheat;
+					case "fish": return Fish;
+					case "sesame": return Sesame;
+					case "tree nut": case "tree nuts": return TreeNuts;
+					case "egg": case "eggs": return Eggs;
+					case "gluten": return Gluten;
+					case "shellfish": return Shellfish;
+					case "soy": case "soya": return Soy;
+					default: return GenericAllergy;
+				}
+			}
 		}
 
 		public class RestaurantIcons
